If the menu manager does not exist yet when this FSM action starts, the open or close request is silently dropped. The action then normally never ends, so the state machine can stall on it. The request should still go out, once, as soon as the manager is available, with the action ending by its usual rules. Behaviour when the manager is already there should stay the same.

The request is made only from start. execute returns straight away when MenuManager.Instance is null, and nothing records that the request was never issued. From then on update has no way to tell "request made, waiting for the menu to close" from "request never made". With isWaitOpenMenuClose false it stops at that check, and with it true it looks at a handle that no Open has filled. Either way there is no route to an action end on a first run.

Take a Close request whose start happens one frame before the manager appears. At present execute returns, the manager turns up, and every later update does nothing: the menu is not closed and the action stays open. With the new behaviour the first update after the manager exists runs execute again, issues the close, and the action ends there. A waiting Open behaves the same way up to the request, then keeps running until its menu reports closed.

I considered ending the action when the manager is missing. That would free the state machine, but it would report success for a menu that was never opened or closed, and a waiting Open would let the flow move on without the player seeing anything. Retrying keeps the meaning of the action. The retry needs its own flag rather than a test for a null requestMenuHandle, because a Close never stores a handle, and an Open that yielded no handle would be requested again on each frame. Setting isRequested right after the manager check means one request per start, whichever method gets there first.

Reuse of the same action object matters too. If it starts a second time with waiting enabled and no manager, the handle from the earlier run is still in the field, and if that menu is already closed, update ends the action without having opened anything. So start has to clear both the flag and the handle before calling execute. In update the retry goes after the DoneAction check, so a finished action never asks again, and before the isWaitOpenMenuClose check, since Close requests and non-waiting opens need the retry just as much. Returning after the retry leaves the closed check to the following frame. When the manager is present at start, the flag is already set by the time update runs, so the existing path is followed unchanged.

The comments that say execute belongs to start alone, and that Close ends in start, have to be corrected as well. A test should start the action without a manager, update a few times and see no end, then supply the manager and expect exactly one request, for Close and for Open with and without waiting. It should also restart an instance holding a closed handle while the manager is absent, and check that it does not end early.

@@ -1,8 +1,9 @@
 /*
  * Opens or closes one of two trial menus through the menu manager, then ends the action either at
- * once or after an opened menu closes. execute runs once from start and, for Open, keeps the
- * returned MenuHandle. Update checks that handle only when isWaitOpenMenuClose is set. Close
- * requests never store a handle and end in start whenever the menu manager exists.
+ * once or after an opened menu closes. execute runs from start, and again from update while the
+ * menu manager does not exist yet, so the request is made once per start. For Open it keeps the
+ * returned MenuHandle, which update checks only when isWaitOpenMenuClose is set. Close requests
+ * never store a handle and end as soon as the request is made.
  */
 namespace app.fsm
 {
@@ -28,14 +29,21 @@
         public bool isWaitOpenMenuClose;
 
         /// <summary>
-        /// Stays null until an Open request returns a handle, and update ends the action only when
-        /// this is non-null.
+        /// Null from start until an Open request returns a handle. Once the request has been made,
+        /// update ends the action only when this is non-null.
         /// </summary>
         private MenuHandle requestMenuHandle = null; // メニューへのリクエストハンドル
+
+        /// <summary> 今回のstart()以降にリクエストを発行済みか </summary>
+        private bool isRequested = false;
 
 
         public override void start(via.fsm.ActionArg arg)
         {
+            // 前回実行時の状態を持ち越さない
+            this.requestMenuHandle = null;
+            this.isRequested = false;
+
             execute(arg);
         }
 
@@ -44,6 +52,13 @@
             if(arg.DoneAction)
             {
                 return; // 既に終了している
+            }
+
+            // The menu manager did not exist on an earlier call, so the request is still pending.
+            if (!this.isRequested)
+            {
+                execute(arg);
+                return;
             }
 
             if (!isWaitOpenMenuClose)
@@ -59,13 +74,15 @@
             }
         }
 
-        // start()から呼ぶ前提な処理
+        // start()から呼ぶ処理。MenuManagerがまだ無い場合はupdate()から再度呼ばれる
         private void execute(via.fsm.ActionArg arg)
         {
             if (MenuManager.Instance == null)
             {
-                return;
+                return; // 未発行のまま次のupdate()で再試行する
             }
+            this.isRequested = true;
+
             switch (RequestTargetMenu)
             {
                 case RequestTargetMenuEnum.AmbassadorTrialInGameTitle:
